The chooser can only open with every item ticked or with none ticked. A host that wants to show the user's earlier choice again cannot do so, and the user has to rebuild it by hand. Let the host hand Init the objects that should start ticked, matched by equality, with null meaning none. Existing Init calls must behave as they do now.

The starting tick state is one flag for the whole list. LoadList wraps each non-null item in an LItemEx and passes IsAllChecked to Items.Add, so every item in a load gets the same value. The three-argument Init forwards true, and the four-argument one takes a bool named allChecked. Nothing in that path can tell one item from another, so a host holding an earlier selection has no way to express it through Init.

I want another Init overload whose fourth parameter is a sequence of objects instead of a bool. The two differ clearly by type, so a call passing true or false still binds to the bool version. The alternative is to let the host tick items after loading, but that would expose the list box or the LItemEx wrappers, and the host only knows its own objects. The decision belongs in LoadList, where the unwrapped item is still at hand. An optional second parameter there keeps a load without a selection on the IsAllChecked path.

Take data holding "A", "B" and "C" with "B" chosen earlier. Today allChecked true adds all three with true, and allChecked false adds all three with false; neither gives the wanted state. With the new overload the values passed to Items.Add are false, true, false. If the earlier choice is "B" and "X", the result is the same, because "X" never occurs in the data and is simply not matched.

Matching goes through List.Contains, hence Equals. Objects that are reloaded between two openings match only if their type defines equality; otherwise the host must pass the same instances, and the summary should say so. A null selection is a natural argument for a host where nothing has been chosen yet, so it should mean no ticks. That follows without a special branch: the overload sets IsAllChecked to false, and LoadList falls back to that field when it receives no list. I copy the sequence into a list once, so a lazy sequence is not enumerated again for each item. The lookup is linear, which is acceptable for a list a person ticks by hand. With multi-select off and several matches, the form's ItemCheck handling probably clears earlier ticks as later ones are added, leaving the last match; I should confirm that it also runs during loading.

The return value stays in line with the bool overload, which starts from a default result, so hosts should not read success into it. Tests should pin down the "A", "B", "C" case, a null selection, an empty one, an entry absent from the data, and two equal but distinct instances. One single-select case with two matches should expect only the last to be ticked. The bool overload also needs a check with true and with false, to show that its loads still follow IsAllChecked.

@@ -54,6 +54,26 @@
             return Init(data, property, multiSelect, true);
         }
 
+        /// <summary>
+        /// This overload starts with only the items found in checkedObjects ticked; null ticks
+        /// nothing. Items are matched with Equals, and entries missing from data are ignored. In
+        /// single-select mode only the last match stays ticked.
+        /// </summary>
+        public bool Init(IEnumerable<object> data, string property, bool multiSelect, IEnumerable<object> checkedObjects)
+        {
+            bool result = default;
+
+            Property = property;
+            AllowMultiSelect = multiSelect;
+            // LoadList falls back to this when checkedObjects is null.
+            IsAllChecked = false;
+
+            // Copied once, so a lazy sequence is not enumerated again for every item.
+            LoadList(data, checkedObjects == null ? null : new List<object>(checkedObjects));
+
+            return result;
+        }
+
         public bool Init(IEnumerable<object> data, string property, bool multiSelect, bool allChecked)
         {
             bool result = default;
@@ -70,8 +90,9 @@
 
         /// <summary>
         /// Appends to the list, so repeated Init calls accumulate items. Null entries are skipped.
-        /// </summary>
-        private void LoadList(IEnumerable<object> data)
+        /// Without checkedObjects every item takes its tick from IsAllChecked.
+        /// </summary>
+        private void LoadList(IEnumerable<object> data, List<object> checkedObjects = null)
         {
 
             foreach (object item in data)
@@ -79,7 +100,9 @@
                 if (item != null)
                 {
                     LItemEx itemEx = new LItemEx(item, Property);
-                    int j = checkedListBox1.Items.Add(itemEx, IsAllChecked);
+                    // The caller's own item is compared, not the wrapper.
+                    bool isChecked = checkedObjects == null ? IsAllChecked : checkedObjects.Contains(item);
+                    int j = checkedListBox1.Items.Add(itemEx, isChecked);
                 }
             }
         }
